A study records the receiver's required field and sensitivity, but there is nowhere to say how much headroom a planner wants above them. Anyone who needs, say, 6 dB of fade margin has to raise both figures by hand, and the receiver's real ratings are then lost. A study should be able to carry one optional margin in dB, keep the rated figures as entered, and give both levels with the margin included. Copying or cloning a study must not lose the margin. Studies that set no margin should behave as they do today.

The class holds two receiver levels, RxRequiredField_dBu and RxSensitivity_dBm, as plain doubles. The constructors and Copy pass them through untouched. Nothing beside them says whether a figure is the bare rating of the receiver or a rating that somebody has already raised for safety, so the two meanings share one slot.

That matters as soon as a planner wants headroom. The only route today is to add the decibels to both properties before or after the object is built. Once that is done, the rated values cannot be recovered from the study, and raising one level but forgetting the other leaves an inconsistent pair that looks perfectly ordinary. I want the headroom to be a value of its own.

One number is enough for both levels. A required field in dBu and a sensitivity in dBm are both logarithmic, so a margin in dB adds directly to either without a frequency or an antenna figure. In both cases a higher level is the harder one to reach, so a positive margin tightens both in the same direction. I therefore add a single RxMargin_dB instead of one margin per level, which would bring back the risk of the two drifting apart.

The alternative is to fold the margin into the existing getters, so that RxRequiredField_dBu itself returns the raised value. I reject that. Copy reads those getters and writes the result into the same properties on the target, so once it also carries the margin, every copy would apply it again. It would also change the meaning of names that other code probably reads as ratings. The stored levels stay exactly what was assigned.

The raised levels come from two methods, GetRxRequiredFieldWithMargin_dBu and GetRxSensitivityWithMargin_dBm. I choose methods over read-only properties because the properties here are all settable, stored data, while these two results are computed on each call. That also means a later change to the margin or to a rating is reflected at once, with no cached figure to refresh.

Take a study with a required field of 39.0 dBu, a sensitivity of -116.0 dBm and a wanted margin of 6.0 dB. Under the present lines the caller stores 45.0 and -110.0, and the 39.0 and -116.0 are gone. Under the new lines the properties still read 39.0 and -116.0, the margin reads 6.0, and the two methods return 45.0 and -110.0. With no margin set, the methods return 39.0 and -116.0, the same as the properties.

The sign deserves a thought. A margin of -3.0 on the same study gives 36.0 and -119.0, which relaxes both levels. The header comment says that nothing is validated, and I keep to that: a negative value may be a deliberate what-if, and rejecting it here would make this the one checked property in the class. The property's summary states what a negative value does, so the effect is not a surprise.

The clone constructor needs care because its parameter is IStudyInfo, and the margin is not declared on that interface. Extending the interface would force every other implementer to follow, which is too much for an optional value. Instead the constructor looks at whether the source is itself a StudyInfoEx and takes the margin if so. Any other source leaves it at 0.0. Without this, cloning a 6.0 dB study would quietly hand back the bare ratings from the new methods.

This does make the margin different from the nullable coordinates and IsCoverage, which the clone constructor leaves at null and false whatever the source holds. I leave those three alone, since a caller may depend on them being reset, and filling them in is a separate question. The margin is new, so nobody can depend on it being dropped, and it belongs with the two levels that are already cloned. The comment there has to spell out the distinction.

Copy has a simpler job: it takes a StudyInfoEx, so it can read the margin directly, and its promise to take every property must remain true. It overwrites in place, so copying from a study with a margin of 0.0 onto one with 6.0 resets the target to 0.0. The parameterless constructor sets the margin explicitly to 0.0 like the other doubles, and the full constructor keeps its signature and leaves it at the type default; a caller can set the property afterwards or in an object initializer. Several comments count the properties or list the defaults, and each of them has to be brought up to date.

One thing outside the class still has to be checked. If studies are written out by something that walks public properties, the new settable RxMargin_dB would appear in that output as an extra value, and whatever reads it back would have to tolerate that. Keeping the two computed levels as methods at least stops derived figures from appearing there as well. Code that judges coverage also probably reads the rated properties today, and it will go on doing so until it chooses to ask for the raised levels.

The tests should pin the 39.0, -116.0 and 6.0 example, asserting both the returned levels and the unchanged ratings. They should show that a new study has a margin of 0.0 and that the methods then equal the properties. They should clone a StudyInfoEx with a margin and see it kept, while the coordinates and IsCoverage are still reset, and clone a different IStudyInfo implementation and see 0.0. Last, copying the same study twice onto one target should leave its ratings at 39.0 and -116.0, which proves that the margin never leaks into the stored figures.

@@ -1,9 +1,10 @@
 /*
  * Holds descriptive data for one study: a task id, the transmitter's name and position, the
- * receiver's name, required field and sensitivity, a coverage flag and two optional coordinates.
- * The three constructors set different subsets of these values, while Copy transfers all ten from
- * another StudyInfoEx. Nothing is validated, and neither pair of latitude and longitude is derived
- * from the other.
+ * receiver's name, required field and sensitivity, a margin for those two levels, a coverage flag
+ * and two optional coordinates. The three constructors set different subsets of these values, while
+ * Copy transfers all eleven from another StudyInfoEx. Two methods return the receiver levels with
+ * the margin added; the stored levels are left as given. Nothing is validated, and neither pair of
+ * latitude and longitude is derived from the other.
  */
 using System.Linq;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -19,7 +20,7 @@
         /// </summary>
         public StudyInfoEx ( )
         {
-            // Each of the ten properties gets a value here: strings are empty, doubles are 0.0,
+            // Each of the eleven properties gets a value here: strings are empty, doubles are 0.0,
             // IsCoverage is false, and the nullable TxLat_dd and TxLon_dd are null.
             this.TaskID                         = string.Empty;
             this.TxName                         = string.Empty; 
@@ -28,6 +29,7 @@
             this.RxName                         = string.Empty;
             this.RxRequiredField_dBu            = 0.0;
             this.RxSensitivity_dBm              = 0.0;
+            this.RxMargin_dB                    = 0.0;
             this.IsCoverage                     = false;
             this.TxLat_dd                       = null;
             this.TxLon_dd                       = null;
@@ -38,8 +40,9 @@
         /// </summary>
         public StudyInfoEx ( IStudyInfo studyInfo )
         {
-            // Only seven values are read from the source. TxLat_dd and TxLon_dd stay null and
-            // IsCoverage stays false in the new object, whatever the source holds.
+            // Seven values are read through the interface, and the margin as well when the source is
+            // itself a StudyInfoEx. TxLat_dd and TxLon_dd stay null and IsCoverage stays false in the
+            // new object, whatever the source holds.
             studyInfo.ThrowIfNull ( );
             this.TaskID                         = studyInfo.TaskID;
             this.TxName                         = studyInfo.TxName; 
@@ -48,6 +51,14 @@
             this.RxName                         = studyInfo.RxName;
             this.RxRequiredField_dBu            = studyInfo.RxRequiredField_dBu;
             this.RxSensitivity_dBm              = studyInfo.RxSensitivity_dBm;
+
+            // The margin is not part of IStudyInfo, so it can only come from another StudyInfoEx.
+            // Any other source leaves it at 0.0.
+            StudyInfoEx studyInfoEx             = studyInfo as StudyInfoEx;
+            if ( studyInfoEx != null )
+            {
+                this.RxMargin_dB                = studyInfoEx.RxMargin_dB;
+            }
         }
 
         /// <summary>
@@ -55,8 +66,9 @@
         /// </summary>
         public StudyInfoEx ( string taskID, string txName, double txLat_wgs84dd, double txLon_wgs84dd, string rxName, double rxRequiredField_dBu, double rxSensitivity_dBm          )
         {
-            // Sets the same seven values as the clone constructor. The other three keep their type
-            // defaults: null for the nullable coordinates and false for IsCoverage.
+            // Sets the same seven values that the clone constructor reads through the interface. The
+            // other four keep their type defaults: null for the nullable coordinates, false for
+            // IsCoverage and 0.0 for RxMargin_dB.
             this.TaskID                         = taskID;
             this.TxName                         = txName; 
             this.TxLat_wgs84dd                  = txLat_wgs84dd;
@@ -93,6 +105,13 @@
         public double               RxRequiredField_dBu { get; set; }
     
         public double               RxSensitivity_dBm        { get; set; }
+
+        /// <summary>
+        /// Headroom in dB wanted above both RxRequiredField_dBu and RxSensitivity_dBm. It is kept
+        /// apart from them, so they stay the receiver's rated levels. 0.0 means no headroom, and a
+        /// negative value relaxes both levels.
+        /// </summary>
+        public double               RxMargin_dB         { get; set; }
     
         #endregion
 
@@ -104,7 +123,7 @@
         /// <param name="from"></param>
         public void Copy ( StudyInfoEx from )
         {
-            // Unlike the clone constructor, Copy takes all ten properties, including the nullable
+            // Unlike the clone constructor, Copy takes all eleven properties, including the nullable
             // coordinates and IsCoverage, and overwrites this instance in place. A null argument
             // throws NullReferenceException on this first read, before any property changes.
             this.TaskID                 = from.TaskID;
@@ -117,6 +136,29 @@
             this.RxRequiredField_dBu    = from.RxRequiredField_dBu;
             this.RxSensitivity_dBm      = from.RxSensitivity_dBm;
             this.IsCoverage             = from.IsCoverage;
+            this.RxMargin_dB            = from.RxMargin_dB;
+        }
+
+        /// <summary>
+        /// Get the field the receiver requires once the margin is included
+        /// </summary>
+        /// <returns>RxRequiredField_dBu plus RxMargin_dB, in dBu</returns>
+        public double GetRxRequiredFieldWithMargin_dBu ( )
+        {
+            // Computed on each call, so it follows later changes to either property. The stored
+            // required field is not modified.
+            return this.RxRequiredField_dBu + this.RxMargin_dB;
+        }
+
+        /// <summary>
+        /// Get the power the receiver requires once the margin is included
+        /// </summary>
+        /// <returns>RxSensitivity_dBm plus RxMargin_dB, in dBm</returns>
+        public double GetRxSensitivityWithMargin_dBm ( )
+        {
+            // Sensitivity is usually negative, so a positive margin moves it towards zero: -116.0
+            // with a margin of 6.0 gives -110.0. The stored sensitivity is not modified.
+            return this.RxSensitivity_dBm + this.RxMargin_dB;
         }
 
         #endregion
